A node read back from a binary stream is not always usable. If the stream holds no list for the children, `Nodi` returns null, so any walk over the tree fails. If the stored style number matches no `StileNodo` member, for example after a member has been dropped, the node carries an unnamed style. Deserialization should always give a node with a walkable child list and a known style.

The protected deserialization constructor copies the stream straight into the fields. `pNodi` is whatever `info.GetValue("pNodi", typeof(ArrayList))` yields, and a null entry passes the cast without complaint. `mStile` is the raw cast of the stored value to `StileNodo`. `GetObjectData` writes `this.pNodi`, and the public constructors never leave that null. A stream produced by the class itself therefore always has a list. A stream written by other code, or one that is damaged, has no such guarantee. The tree code in this program takes `padre.Nodi` and `oNodo.Nodi` and runs foreach over them, so a null list ends in a NullReferenceException far from where it came from. The enum comment already warns that members take implicit values and are serialized by value. If a member is removed, an old stored number such as 6 can end up with no name. Renderers that probably switch on `Stile` would then draw nothing sensible.

The constructor is the only place that sees the raw stream, so I repair both values there, right after reading them. A null child list becomes a new empty `ArrayList`, which is what every public constructor starts with. A style that `Enum.IsDefined` does not recognise becomes `StileNodo.Normale`, the same default the first two public constructors use. I keep `info.GetValue` and its key names exactly as they are. The comment says a missing key throws, and that behaviour stays: tolerating absent keys would be a different decision about the stored format. I also leave `mTipoImmagine` alone. Its type comes from elsewhere, probably an enum, but it might be a flags type, and `IsDefined` would then reject valid combinations. I do not blank out a null `pTesto` either, because that would change how a valid node round-trips.

`StileNodo` has no Flags attribute, so `Enum.IsDefined` is an exact check against the seven members, 0 through 6. The enum's comment should now also say what happens to a value with no member, so it stays true. Nodes written by `GetObjectData` from a normally built node come back as they did before. Their list is non-null and their style is one of the members, so neither fallback fires.

Take a stream whose "mStile" entry holds the number 9. Today `Stile` returns (StileNodo)9. Afterwards it returns `Normale`, while the text, image and check flags read back as before. For a stream whose "pNodi" entry is null, `Nodi` currently returns null, and `foreach (Nodo oNodoAttuale in sottoAlbero)` in the tree code throws. Afterwards `Nodi` is an empty list that can be walked and added to.

A test can derive a small class from `Nodo` to reach the protected constructor. It would fill a `SerializationInfo` built with a `FormatterConverter` by hand. It should check three things: a null "pNodi" gives an empty, writable `Nodi`; an out-of-range "mStile" gives `Normale`; a defined style such as `Barrato` survives unchanged.

@@ -21,7 +21,8 @@
         {
             /// <summary>
             /// Members take implicit values from 0 in this order, and mStile is serialized by
-            /// value, so inserting or reordering them changes how stored nodes read back.
+            /// value, so inserting or reordering them changes how stored nodes read back. A stored
+            /// value that matches no member reads back as Normale.
             /// </summary>
             Normale,
             Evidenziato1,
@@ -179,6 +180,10 @@
             // Keys must match the names written in GetObjectData; a missing key makes
             // deserialization throw.
             pNodi = (ArrayList)info.GetValue("pNodi", typeof(ArrayList));
+            // A stream that holds no list for the children still gives a node whose Nodi can be
+            // walked and filled, as with every public constructor.
+            if (pNodi == null)
+                pNodi = new ArrayList();
             mTipoImmagine = (TipoImmagine)info.GetValue("mTipoImmagine", typeof(TipoImmagine));
             pTesto = info.GetString("pTesto");
             // The extra fields are never written, so a deserialized node carries this marker text
@@ -188,7 +193,12 @@
             mIsEditabile = info.GetBoolean("mIsEditabile");
             mIsChecked = info.GetBoolean("mIsChecked");
             mIsAbilitatoCheck = info.GetBoolean("mIsAbilitatoCheck");
-            mStile = (StileNodo)info.GetValue("mStile", typeof(StileNodo));
+            StileNodo stile = (StileNodo)info.GetValue("mStile", typeof(StileNodo));
+            // A stored value left over from a member that no longer exists would otherwise reach
+            // the renderers as an unnamed style; fall back to the default one.
+            if (!Enum.IsDefined(typeof(StileNodo), stile))
+                stile = StileNodo.Normale;
+            mStile = stile;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
